Several battle steps in the hero ability tests wait a limited time for their moment: a bell's ring closing, a crosshair passing over an enemy, the spin attack's GUI, the party's next turn. When the moment never comes, the step carries on regardless, taps at nothing, and the test fails much later for an unrelated reason, or passes although nothing was there to tap. Each such step should fail where it stands and say what did not happen. An early tap on a bell should really be early, and a swipe without enough targets should be reported as such.

The ability tests depend on steps that are really about timing. A step runs frames until something on the screen is ready, then touches the middle of the screen. Each of these loops has a limit so that a test cannot hang, which is right, but none of them looks at why it stopped. Running out of frames and finding the moment lead to the same next line, and that is the cause of the whole problem.

RingBell shows it best. It looks for an active ring in the puma's GUI for up to 150 frames, breaks when the ring's scale is at or below 1.05 for a tap in time or 2.5 for an early one, and then touches 512 384 whatever happened. If no ring ever shows, the touch still goes out after 150 steps. For a tap meant to be in time, the lost bell probably comes out later as a wrong count. For the early tap it is worse: a miss is what the caller wants, and a tap at nothing is a miss too, so the step can succeed without any bell having been there.

The early tap has a second gap. Its condition is only that the scale is at most 2.5, which a ring at 1.0 also meets. Take a ring first seen at 1.0 with inTime false: today the loop breaks on it and taps, which is a tap in time under the name of an early one. The summary promises a tap well before the ring closes, so the step should refuse a ring that is already down to 1.05. A ring at 2.4 passes under both the present and the new condition and is tapped as now.

StopCrosshair has the same shape twice. For the first crosshair it waits up to 90 frames for the tutorial hand and goes on without it. Then it sweeps for up to 300 frames, and if the crosshair is never on the wanted side it taps anyway and returns whatever curTarget holds. If the private field is never filled, the touch is sent first and the return line then trips over a null crosshair. If no rocket punch is active at all, First throws about an empty sequence. None of these outcomes tells the reader that the crosshair never came.

EndTurn can go wrong at both ends. It taps EndTurn, waits half a second, and loops up to 40 times while the state is not SelectingAction. If the tap did not take, the state is still SelectingAction, the loop body never runs, and the method returns as if the enemies had had their turn. If the party never gets to act again, the 40 rounds run out and it returns just as quietly. I want both checked, with the state named in the second message, because a battle that is over and one that is stuck call for different investigation.

The spin attack's wait in the Amethyst test is the same loop written inline, with a limit of 90 frames, followed by a short wait and twenty touches. When the GUI does not show, those touches land on nothing, and the first complaint is a missing log line about 20 taps. SwipeEnds is not a wait, but it belongs here because it also assumes its subject exists. With no hit target it indexes an empty array. With one target the direction is the zero vector, both ends fall on the same point, and the swipe is a press that goes nowhere.

I prefer one small helper for the frame waits to an assertion after each loop. The loops all have the form of a limit, a condition and a step, and a separate check afterwards would repeat the condition in every place, with a chance that the two drift apart. The helper, RunUntil, takes the number of frames, the condition and the text of the failure. EnemyBattle.Until probably does something close to this, but it seems to take a time rather than a count of frames, and I would have to work out the rate to keep these limits. Keeping the counts of 90, 150 and 300 as they are avoids that question.

One detail of the helper matters at the boundary. The present loops check, then step, and never look again after the last step, so a ring that closes on exactly the 150th step is tapped only because the loop ignores its own result. Once running out means failure, that case has to count as success. The helper therefore checks once more after its last frame. With a limit of 2 and a condition that becomes true on its third check, it steps twice and passes, and a limit of 150 allows 151 checks.

StopCrosshair needs care with its first frame. Today it always steps at least once before it reads the crosshair, since crosshair starts as null. A helper that checks before stepping would read the field straight away, and for the crosshair that should be over no enemy, a target not yet updated would look like a match. So I keep one explicit Engine.Step before the wait. The sweep can then run one frame longer than before, which harms nothing. I also look the punch up with FirstOrDefault, so that a missing punch counts as a moment that has not come.

For EndTurn I keep its own loop, because it goes by host.TapStar(0.5f) rather than by single frames and blocks attacks as it goes. Only the two checks are new. The first relies on the enemies' turn lasting longer than the half second after the tap. The present loop already relies on that, since a state of SelectingAction at that point ends it at once, but it is the assumption I would confirm first if this check ever fires.

For SwipeEnds I require at least two targets instead of inventing a direction for one. The method describes a swipe from before the first target to past the last, and a single target gives no line to follow. Choosing a horizontal swipe would be a guess about how the whip is aimed. With two targets at different places nothing changes: the ends still lie 30 units outside them along the line that joins them.

The failing paths deserve a test, since in a healthy run nobody ever goes down them. In a battle where no ability has been picked there is neither a bell nor a crosshair, so RingBell, early or in time, and StopCrosshair for the second crosshair, over an enemy or not, must each fail with a message that names what was missing. I use the second crosshair because the first waits for a tutorial hand, and I am not certain that no such hand shows at the start of a battle. The test also pins the check after the last frame, and that the battle is still in SelectingAction afterwards.

None of this changes which abilities are used or what damage they are expected to do. When every moment arrives, the taps go out under the same conditions as before. The difference shows only when something is missing, and then the test stops at the step concerned, before any touch that would blur the cause. The messages end with the number of frames waited, which helps to tell a limit that is a little too tight from a GUI that never opened.

@@ -167,7 +167,7 @@
 		host.Run("tap AmethystTap");
 		host.TapAction("Spin Attack");
 		host.Run("tap IndigoScorpionTap");
-		for (int i = 0; i < 90 && !Object.FindObjectsOfType<AmethystSpinAttackGUI>().Any(g => g.gameObject.activeInHierarchy); i++) Engine.Step();
+		RunUntil(90, () => Object.FindObjectsOfType<AmethystSpinAttackGUI>().Any(g => g.gameObject.activeInHierarchy), "the spin attack's GUI never showed");
 		host.Run("wait 0.3");
 		for (int i = 0; i < 20; i++) host.Run("touch 512 384");
 		host.Run("wait 6");
@@ -247,6 +247,31 @@
 	}
 
 	[Fact]
+	public void AStepWhoseMomentNeverComesFailsThereInsteadOfTappingAnyway()
+	{
+		GameHost host = BattleStart.Start();
+		host.Go("north");
+
+		// With no ability picked there is no bell to ring, early or in time, and no crosshair to stop, on an enemy or off.
+		Assert.Contains("no bell's ring", Failure(() => RingBell(host, true)));
+		Assert.Contains("no bell's ring", Failure(() => RingBell(host, false)));
+		Assert.Contains("crosshair 2 never", Failure(() => StopCrosshair(host, 2, true)));
+		Assert.Contains("crosshair 2 never", Failure(() => StopCrosshair(host, 2, false)));
+		Assert.Equal(BattleState.SelectingAction, BattleController.instance.stateType);
+
+		// A moment that comes with the last frame still counts.
+		int checks = 0;
+		RunUntil(2, () => ++checks == 3, "the third check never came");
+		Assert.Equal(3, checks);
+	}
+
+	/// <summary>The message of the failed check that the step ends with.</summary>
+	static string Failure(System.Action step)
+	{
+		return Assert.ThrowsAny<Xunit.Sdk.XunitException>(step).Message;
+	}
+
+	[Fact]
 	public void TheAlexandriteFusionNeedsEveryGemAtFullHarmonyAndStrikesAllTheEnemies()
 	{
 		GameHost host = BattleStart.Start();
@@ -274,17 +299,18 @@
 		Assert.All(game.party.Skip(1), p => Assert.True(p.battleChar.animator.gameObject.activeSelf));
 	}
 
-	/// <summary>Taps as the next bell's ring closes on it (or early, well before).</summary>
+	/// <summary>Taps as the next bell's ring closes on it (or early, well before); fails, untapped, if no ring does.</summary>
 	static void RingBell(GameHost host, bool inTime)
 	{
-		AmethystPurplePumaGUI gui = null;
-		for (int i = 0; i < 150; i++)
+		const float closed = 1.05f;
+		Transform ring = null;
+		RunUntil(150, () =>
 		{
-			gui = Object.FindObjectsOfType<AmethystPurplePumaGUI>().FirstOrDefault(g => g.gameObject.activeInHierarchy);
-			Transform ring = gui == null ? null : gui.rings.FirstOrDefault(r => r.gameObject.activeSelf);
-			if (ring != null && ring.localScale.x <= (inTime ? 1.05f : 2.5f)) break;
-			Engine.Step();
-		}
+			AmethystPurplePumaGUI gui = Object.FindObjectsOfType<AmethystPurplePumaGUI>().FirstOrDefault(g => g.gameObject.activeInHierarchy);
+			ring = gui == null ? null : gui.rings.FirstOrDefault(r => r.gameObject.activeSelf);
+			return ring != null && ring.localScale.x <= (inTime ? closed : 2.5f);
+		}, "no bell's ring closed far enough to tap it " + (inTime ? "in time" : "early"));
+		if (!inTime) Assert.True(ring.localScale.x > closed, "the bell's ring had already closed, too late for an early tap");
 		host.Run("touch 512 384");
 	}
 
@@ -299,6 +325,8 @@
 	static Vector3[] SwipeEnds()
 	{
 		Vector3[] hits = Object.FindObjectsOfType<HitTarget>().Select(h => h.transform.position).OrderBy(p => p.x).ToArray();
+		// The line from the first to the last gives the swipe its direction: one target alone has none.
+		Assert.True(hits.Length > 1, "a swipe needs two hit targets or more, there are " + hits.Length);
 		Vector3 along = (hits[hits.Length - 1] - hits[0]).normalized;
 		Camera camera = GameCamera.instance.camera;
 		return new[] { camera.WorldToScreenPoint(hits[0] - along * 30), camera.WorldToScreenPoint(hits[hits.Length - 1] + along * 30) };
@@ -306,29 +334,49 @@
 
 	/// <summary>
 	/// Runs frames until the rocket punch's crosshair of that number (1 or 2) sweeps over an enemy (or over none), taps,
-	/// and returns the enemy it stopped on.
+	/// and returns the enemy it stopped on. Fails, untapped, if the crosshair never gets there.
 	/// </summary>
 	static BattleCharacter StopCrosshair(GameHost host, int number, bool onEnemy)
 	{
 		FieldInfo field = typeof(GarnetRocketPunch).GetField("punchTarget" + number, BindingFlags.Instance | BindingFlags.NonPublic);
 		// The first is placed as the hand shows; the second where the first stopped, a quarter second after it.
-		for (int i = 0; i < 90 && number == 1 && !Object.FindObjectsOfType<TutorialHand>().Any(h => h.gameObject.activeInHierarchy); i++) Engine.Step();
+		if (number == 1) RunUntil(90, () => Object.FindObjectsOfType<TutorialHand>().Any(h => h.gameObject.activeInHierarchy), "the rocket punch's hand never showed");
 		if (number == 2) host.Run("wait 0.3");
 		GarnetRocketPunchTarget crosshair = null;
-		for (int i = 0; i < 300 && (crosshair == null || (crosshair.curTarget != null) != onEnemy); i++)
+		// A frame first, so that the crosshair has looked for its target where it now is.
+		Engine.Step();
+		RunUntil(300, () =>
 		{
-			Engine.Step();
-			crosshair = (GarnetRocketPunchTarget)field.GetValue(ActionEffect.activeActions.OfType<GarnetRocketPunch>().First());
-		}
+			GarnetRocketPunch punch = ActionEffect.activeActions.OfType<GarnetRocketPunch>().FirstOrDefault();
+			crosshair = punch == null ? null : (GarnetRocketPunchTarget)field.GetValue(punch);
+			return crosshair != null && (crosshair.curTarget != null) == onEnemy;
+		}, "crosshair " + number + " never swept over " + (onEnemy ? "an enemy" : "empty ground"));
 		host.Run("touch 512 384");
 		return crosshair.curTarget;
 	}
 
-	/// <summary>Ends the party's turn and runs the enemies' turn, blocking each attack, until the party may act again.</summary>
+	/// <summary>Runs frames until the moment comes, that many at most; fails with the message if it does not.</summary>
+	static void RunUntil(int frames, System.Func<bool> come, string failure)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			if (come()) return;
+			Engine.Step();
+		}
+		Assert.True(come(), failure + " (waited " + frames + " frames)");
+	}
+
+	/// <summary>
+	/// Ends the party's turn and runs the enemies' turn, blocking each attack, until the party may act again; fails if
+	/// the turn does not end or the party's next one does not come.
+	/// </summary>
 	static void EndTurn(GameHost host)
 	{
 		host.Run("tap EndTurn", "wait 0.5");
-		for (int i = 0; i < 40 && BattleController.instance.stateType != BattleState.SelectingAction; i++) host.TapStar(0.5f);
+		BattleController battle = BattleController.instance;
+		Assert.True(battle.stateType != BattleState.SelectingAction, "the party's turn did not end");
+		for (int i = 0; i < 40 && battle.stateType != BattleState.SelectingAction; i++) host.TapStar(0.5f);
+		Assert.True(battle.stateType == BattleState.SelectingAction, "the party's next turn never came, the battle is in " + battle.stateType);
 	}
 
 	/// <summary>The names of the actions on the open action selector's buttons, in order.</summary>
